The image's MIME type is decided only by its file extension. A .png name means image/png, and everything else is sent as image/jpeg. Clinic images often carry a misleading extension: a PNG export saved as .jpg, or a renamed file. WebP and GIF images are always labelled as JPEG. The vision endpoint then gets a data URL whose declared type does not match its bytes. The service should work out the real image type from the file's content. It should fall back to the extension when the content is not recognised, and keep image/jpeg as the last resort.

Today the service picks the MIME type before it reads the image. It takes `Path.GetExtension(request.ImagePath)`, lower-cases it, and compares it with ".png". Any other result, including ".webp", ".gif" or an empty extension, becomes "image/jpeg". The bytes are read on the next line and Base64-encoded into the data URL. So the declared type and the actual content are never compared. The only evidence used is the name, which the user or some export tool chose.

That matters because the type in `data:{mimeType};base64,...` is what the endpoint uses to decode the payload. A PNG radiograph stored as "scan.jpg" goes out as "data:image/jpeg;base64,iVBOR...". A WebP intraoral photo goes out as JPEG. Some decoders sniff the bytes anyway and cope. Others reject the request or misread it. Either way the service claims something it could easily check. The file is already fully in memory, so the check costs almost nothing.

I want content to decide first. The common image formats a vision endpoint accepts all start with fixed signatures. PNG starts with the eight bytes 89 50 4E 47 0D 0A 1A 0A. JPEG starts with FF D8 FF. GIF starts with the ASCII "GIF8", which covers both 87a and 89a. WebP is a RIFF container: "RIFF" at offset 0 and "WEBP" at offset 8. A small `DetectMimeType` that tests these four cases and returns null when nothing matches is easy to read. I will also add one `HasSignature` helper that compares a slice of the array with `AsSpan(...).SequenceEqual(...)` after checking the length. That length check matters for short or empty files, so a three-byte file never indexes past its end.

When the signature check finds nothing, the extension still has a role. I will replace the single ".png" comparison with a small case-insensitive dictionary: .png, .jpg, .jpeg, .gif and .webp mapped to their types. Unknown extensions still get "image/jpeg". That keeps today's last-resort behaviour for anything unusual, such as a BMP or TIFF file, which the service already sends as JPEG. Rejecting those formats outright would be a different change. It would also alter which requests fail, which this feature should not do. Using `StringComparer.OrdinalIgnoreCase` keeps the "any letter case" behaviour that the current `ToLowerInvariant` gives, without allocating a lowered string.

I could simply extend the ternary with more extensions. That would fix WebP and GIF but not the mislabelled-extension case, which is the more likely one in practice. I could also move the extension map into settings, but nothing here suggests the set of types is something a clinic would configure. The formats an OpenAI-compatible vision endpoint takes are fixed enough to hard-code next to the detection.

The order of the steps changes. The bytes must exist before detection, so `File.ReadAllBytesAsync` now runs first into a local `bytes`. Detection and the fallback run next, and `Convert.ToBase64String(bytes)` builds the string from that same array. The file is still read exactly once, and the memory comment about Base64 growing the data by a third still holds. A missing file still throws from the read, as it does now, because the extension step never touched the disk. I will rewrite the comment above the MIME line so it describes content-first detection instead of the old ".png only" rule. I will also add a sentence to the class summary so a reader knows the declared type is derived from the image's content.

Some examples. A file named "scan.jpg" whose bytes start 89 50 4E 47 0D 0A 1A 0A is sent today as image/jpeg. Under the new lines it matches the PNG signature and is sent as image/png. A file "bitewing.webp" starting "RIFF", four length bytes, then "WEBP" is image/jpeg today. Under the new lines it is image/webp. Detection also works in the other direction: "photo.PNG" whose bytes begin FF D8 FF E0 is labelled image/png today, but will now go out as image/jpeg. An "x.bmp" beginning "BM" matches no signature and has no entry in the map, so it stays image/jpeg under both versions.

Edge cases follow from the fallback path. An empty file matches no signature, because every signature check requires at least that many bytes. It then falls back to its extension, just as it does today, so "empty.png" is still image/png. A file with no extension and unknown content gets the empty string from `Path.GetExtension`, finds nothing in the map, and becomes image/jpeg as before. A RIFF file that is not WebP, such as a WAV file, fails the "WEBP" test at offset 8 and falls through to the extension. That is the right outcome: the service should not guess from "RIFF" alone.

Nothing outside the MIME decision changes. The prompt text, the JSON body shape, the endpoint URL, the response parsing, `Provider`, `Model` and `RawResponse` all stay as they are. The service is registered through `AddHttpClient<IAIAnalysisService, OpenAIAnalysisService>()`, and its constructor and public method keep their signatures, so that registration is unaffected. The new members are private and static, and the dictionary is a static readonly field, so no per-call allocation is added for it.

Tests for this should pin down each signature with a minimal byte array written to a temp file under a misleading name. PNG bytes in a ".jpg" should give image/png, JPEG bytes in a ".png" should give image/jpeg, GIF89a bytes should give image/gif, and a RIFF/WEBP header should give image/webp. They should also cover the fallbacks: an empty ".webp" file gives image/webp from the extension, an unknown ".bmp" gives image/jpeg, and an upper-case ".JPEG" maps through the case-insensitive map. The easiest way to observe the result is to capture the outgoing request with a stub `HttpMessageHandler` and read the data URL prefix from the serialized body.

@@ -10,12 +10,23 @@
 
 /// <summary>
 /// Sends one image to an OpenAI-compatible chat completions endpoint and maps the JSON reply into a
-/// report. This class only reads ClinicSettings and writes nothing to the database.
+/// report. This class only reads ClinicSettings and writes nothing to the database. The image's declared
+/// MIME type comes from its leading bytes, with the file extension as a fallback.
 /// </summary>
 public sealed class OpenAIAnalysisService : IAIAnalysisService
 {
     private readonly HttpClient _httpClient;
     private readonly IAppDbContext _db;
+
+    // Consulted only when the file's leading bytes match no known image signature.
+    private static readonly Dictionary<string, string> ExtensionMimeTypes = new(StringComparer.OrdinalIgnoreCase)
+    {
+        [".png"] = "image/png",
+        [".jpg"] = "image/jpeg",
+        [".jpeg"] = "image/jpeg",
+        [".gif"] = "image/gif",
+        [".webp"] = "image/webp"
+    };
 
     public OpenAIAnalysisService(HttpClient httpClient, IAppDbContext db)
     {
@@ -39,12 +50,14 @@
 
         // With no settings row, the defaults of a new ClinicSettings supply the model name.
         var settings = await _db.ClinicSettings.AsNoTracking().FirstOrDefaultAsync(cancellationToken) ?? new ClinicSettings();
-        // Only a .png extension, in any letter case, is labelled image/png; every other file is
-        // sent as image/jpeg.
-        var mimeType = Path.GetExtension(request.ImagePath).ToLowerInvariant() == ".png" ? "image/png" : "image/jpeg";
         // The whole file is held in memory, and Base64 grows it by a third: a 3 MB image becomes a
         // 4 MB string.
-        var image = Convert.ToBase64String(await File.ReadAllBytesAsync(request.ImagePath, cancellationToken));
+        var bytes = await File.ReadAllBytesAsync(request.ImagePath, cancellationToken);
+        // The type comes from the PNG, JPEG, GIF or WebP signature at the start of the file. When no
+        // signature matches, the extension (in any letter case) decides, and an unknown extension is
+        // sent as image/jpeg.
+        var mimeType = DetectMimeType(bytes) ?? MimeTypeFromExtension(request.ImagePath);
+        var image = Convert.ToBase64String(bytes);
         var prompt = $"""
             You assist a dentist who reviews a dental X-ray or intraoral image. Name possible findings only, never a final diagnosis.
             Patient: {request.PatientName}
@@ -109,4 +122,45 @@
             RawResponse = content
         };
     }
+
+    private static string? DetectMimeType(byte[] bytes)
+    {
+        if (HasSignature(bytes, 0, 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A))
+        {
+            return "image/png";
+        }
+
+        if (HasSignature(bytes, 0, 0xFF, 0xD8, 0xFF))
+        {
+            return "image/jpeg";
+        }
+
+        // "GIF8" covers both the GIF87a and GIF89a headers.
+        if (HasSignature(bytes, 0, 0x47, 0x49, 0x46, 0x38))
+        {
+            return "image/gif";
+        }
+
+        // WebP is a RIFF container: "RIFF", four length bytes, then "WEBP".
+        if (HasSignature(bytes, 0, 0x52, 0x49, 0x46, 0x46) && HasSignature(bytes, 8, 0x57, 0x45, 0x42, 0x50))
+        {
+            return "image/webp";
+        }
+
+        return null;
+    }
+
+    private static string MimeTypeFromExtension(string path) =>
+        ExtensionMimeTypes.TryGetValue(Path.GetExtension(path), out var mimeType) ? mimeType : "image/jpeg";
+
+    // A file shorter than offset plus signature never matches.
+    private static bool HasSignature(byte[] bytes, int offset, params byte[] signature)
+    {
+        if (bytes.Length < offset + signature.Length)
+        {
+            return false;
+        }
+
+        return bytes.AsSpan(offset, signature.Length).SequenceEqual(signature);
+    }
 }
